The printer tests cover only the happy path with trivial inputs. Print is only tried with the content "hello", so nothing shows that receipt text with '&', '=', '+', '%', newlines or accented letters reaches the service intact. The sign is checked only as one fixed hash, never for another call. Audio volume is probed only at 0, 2 and 4, not at the edges of the allowed range. Failure replies are tried only for Print and only with code "0". The tests should pin down these cases so encoding, signing, range checks or error handling cannot break silently.

The test class routes every request the printer makes into a private handler that also acts as the IHttpClientFactory. The handler records each URL, parses the form body into the Form dictionary and answers with whatever JSON sits in Answer. Five tests use it: one Print, two TaskList, one SetAudioVolume and one failure reply. Together they check the posted path, some fields and how the reply is turned into a result or an exception. The structure is sound. The inputs are the weak spot, because each behaviour is probed at a single point.

Print is the method that sends receipt text, and its only test sends "hello". Real receipt text is full of characters that are reserved in a form body: ampersands in shop names, plus and percent signs in prices, equals signs in layout markup, newlines between lines and accented letters. The handler splits the raw body at '&' and '=' before decoding. If the printer ever posted content without percent-encoding it, "a&b=c" would split into a pair "content=a" and a stray pair "b=c", and Form would hold a field called "b". Properly encoded, the same text arrives as "content=a%26b%3Dc" and decodes back whole. Nothing in the present tests tells these two outcomes apart, so I want a test that sends hostile content and checks that it comes back unchanged.

That check is easiest with the raw body, which the handler currently reads and throws away after splitting. I will have it read the body once into a local, keep it in a new list next to Urls, and split that same string. Then a test can take the single recorded body and count its '&'-separated pieces. Print posts exactly four fields, as the dictionary equality in the Print test already proves, so an encoded body splits into exactly four pieces however many ampersands the content holds. The decoded content must also equal the original. I use "a&b=c d+e%f\ncaf\u00e9". It has a literal plus that must not turn into a space, a bare percent that must not be read as an escape, a newline, and a non-ASCII letter that goes through UTF-8 percent sequences, which WebUtility.UrlDecode reads back. I keep the source ASCII by writing the accented letter as an escape, in line with the rest of the file.

For that content I only assert that sign is 32 lower-case hex characters. How the printer feeds non-ASCII values or reserved characters into the hash is not something this test should guess at. The question there is whether the content arrives whole.

The sign is checked today as a literal hash for one fixed input, with a comment giving the md5sum command that produced it. That comment spells out the rule: every posted field except sign, sorted by name, joined as name=value with '&', then "&apikey=k1", hashed with MD5 and written as lower-case hex. The key k1 is the one the constructor passes to Init. I will turn that rule into a small private helper that works on the last recorded Form, using System.Security.Cryptography for MD5 and System.Linq for the sort and the hex join. I sort with StringComparer.Ordinal so culture cannot reorder names. To prove the helper matches the published hash, the Print test also asserts that the helper reproduces the sign it already checks. For "hello" it must give fb1c9f4d1c2da5d1279ae020f9a0a00f. That only adds a check. The literal stays where it is.

With the helper in place, SetAudioVolume can have its sign checked too. That call posts only plain ASCII fields, so the rule from Print should carry over unchanged. The printer probably signs every call the same way, and a different rule per method would itself be a defect worth catching. I deliberately leave TaskList's sign alone. It posts five empty filters, and whether empty values take part in the hash is a service rule these lines do not settle, so asserting it would be guessing.

The volume test accepts 2 and refuses 0 and 4, which points to a valid range of 1 to 3. The boundaries themselves, 1 and 3, are never tried, so an off-by-one that rejected 1 or 3 would pass unnoticed. I will add a theory over 1, 2 and 3. Each case must produce exactly one request to /device/setAudioVolume with audio_volume equal to the level, device_number "D1", user_id "u1" and a sign the helper reproduces. A second theory covers int.MinValue, -1, 0, 4 and int.MaxValue. Each must throw MoonlitValidationException and leave Urls empty, because the refusal has to happen before anything is sent. Each theory case gets a fresh class instance, so Assert.Empty and Assert.Single are exact. The existing fact stays as it is, since it also shows that an accepted call followed by refused ones leaves exactly one URL.

The range test covers an end without a begin for the creation range. The expected begin is one day earlier, and the test uses an early-month date where only the day number changes. Calendar arithmetic usually breaks at month and year edges, so I add a test with createdAtEnd at 2024-03-01 00:00:00. It must produce "2024-02-29 00:00:00~2024-03-01 00:00:00", which crosses a leap-year February. The same test passes only printAtEndAt at 2024-01-01 23:59:59 and expects "2023-12-31 23:59:59~2024-01-01 23:59:59". That crosses a year boundary and uses an hour past 12, which a 12-hour format would print wrongly.

Here I assume that the print range fills a missing begin the same way the creation range does. The existing test's name speaks of a range with only an end in general terms, so the two ranges probably share one helper. If they turn out not to, that mismatch is exactly what the test should expose.

On the failure side, the existing test shows that Print turns a code "0" reply into MoonlitValidationException carrying the service's message. I add one assertion to it: Urls holds exactly one entry. That proves the exception came from the reply rather than from a check made before sending, which is the opposite of what the volume test proves for bad levels.

Two gaps remain in that area. Only code "0" is tried, although the test name says any code other than one should fail. And only Print is tried, while TaskList and SetAudioVolume surely go through the same reply handling. A theory over "0", "2" and "-1" sets Answer to a reply with the message "device offline" and calls all three methods in one case. It expects three MoonlitValidationException instances whose messages are all "device offline", and three recorded URLs. For TaskList the failure reply has no list or page fields, so the printer must check the code before reading them, which it probably does already.

This test calls three printer methods, and the header comment says each test calls one. It also says the handler records only URLs. I will reword it to say the handler keeps the raw body as well, that tests call printer methods, and that recorded URLs and bodies start empty for each test. The handler's own comment on the new list says that it keeps the raw body of every request, in order, before any splitting or decoding.

Nothing here changes the printer or any check already in the file. Every existing assertion stays, and the new ones only narrow what the printer may do. The handler's parsing is unchanged except that it now splits a string it has already stored. Its strictness, throwing on a pair without '=' and on a repeated key, now also works in the encoding test's favour: a badly encoded body with a stray or duplicate field would fail loudly instead of passing.

@@ -1,15 +1,18 @@
 /*
  * Unit tests for FzCloudPrinter that need no network. A private handler also serves as the
  * IHttpClientFactory, so every client the printer makes sends its request to that handler. The
- * handler records the URL, decodes the form body and replies with the JSON held in Answer. Each
- * test sets Answer where it matters, calls one printer method, then checks the posted path and
- * fields and how the reply becomes a result or an exception. xUnit makes a new class instance for
- * each test, so the handler and its recorded URLs start empty every time.
+ * handler records the URL and the raw body, decodes the form body and replies with the JSON held
+ * in Answer. Each test sets Answer where it matters, calls printer methods, then checks the posted
+ * path, body and fields and how the reply becomes a result or an exception. xUnit makes a new
+ * class instance for each test, so the handler and its recorded URLs and bodies start empty every
+ * time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,10 @@
             public string Answer { get; set; } = "{\"code\":\"1\",\"message\":\"ok\"}";
             public List<string> Urls { get; } = new List<string>();
             /// <summary>
+            /// The raw form body of every request, in order, before any splitting or decoding.
+            /// </summary>
+            public List<string> Bodies { get; } = new List<string>();
+            /// <summary>
             /// Replaced on every send, so it holds only the last request's fields, while Urls keeps
             /// all of them.
             /// </summary>
@@ -46,10 +53,12 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Urls.Add(request.RequestUri.ToString());
+                var body = await request.Content.ReadAsStringAsync();
+                Bodies.Add(body);
                 Form = new Dictionary<string, string>();
                 // Pairs are split at raw '&' and '=' before URL-decoding; a pair without '=' makes
                 // parts[1] throw, and Add throws on a repeated key.
-                foreach (var pair in (await request.Content.ReadAsStringAsync()).Split('&'))
+                foreach (var pair in body.Split('&'))
                 {
                     var parts = pair.Split('=');
                     Form.Add(WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(parts[1]));
@@ -72,6 +81,23 @@
             _printer.Init("u1", "k1");
         }
 
+        /// <summary>
+        /// Recomputes the sign of the last request the way the md5sum line in the Print test does:
+        /// every posted field but sign, sorted by name, joined as name=value with '&amp;', then
+        /// "&amp;apikey=k1", hashed with MD5 and written in lower-case hex.
+        /// </summary>
+        private string ExpectedSign()
+        {
+            var fields = _handler.Form.Where(p => p.Key != "sign").OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + p.Value);
+            var text = string.Join("&", fields) + "&apikey=k1";
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                return string.Concat(hash.Select(b => b.ToString("x2")));
+            }
+        }
+
         [Fact]
         public async Task Print_PostsSignedTaskAndReturnsPrintId()
         {
@@ -92,7 +118,27 @@
                 // printf 'content=hello&device_number=D1&user_id=u1&apikey=k1' | md5sum
                 ["sign"] = "fb1c9f4d1c2da5d1279ae020f9a0a00f",
             }, _handler.Form);
+            // The helper must reproduce the fixed hash above, so other tests can rely on it.
+            Assert.Equal(ExpectedSign(), _handler.Form["sign"]);
             Assert.Equal("42", result.PrintId);
+        }
+
+        [Fact]
+        public async Task Print_EncodesReservedCharactersSoContentArrivesWhole()
+        {
+            // A literal '+' must not become a space, a bare '%' must not be read as an escape, and
+            // the newline and accented letter must survive the round trip.
+            const string content = "a&b=c d+e%f\ncaf\u00e9";
+
+            await _printer.Print("D1", content);
+
+            var body = Assert.Single(_handler.Bodies);
+            // Print posts four fields; an unencoded '&' in the content would split the body into
+            // more pieces.
+            Assert.Equal(4, body.Split('&').Length);
+            Assert.Equal(content, _handler.Form["content"]);
+            Assert.Equal("D1", _handler.Form["device_number"]);
+            Assert.Matches("^[0-9a-f]{32}$", _handler.Form["sign"]);
         }
 
         [Fact]
@@ -141,6 +187,18 @@
         }
 
         [Fact]
+        public async Task TaskList_RangeWithOnlyAnEndCrossesMonthAndYearBoundaries()
+        {
+            // The day before 2024-03-01 is the leap day, and the day before 2024-01-01 lies in the
+            // previous year; 23 must stay 23, not turn into a 12-hour value.
+            await _printer.TaskList(createdAtEnd: new DateTime(2024, 3, 1, 0, 0, 0),
+                printAtEndAt: new DateTime(2024, 1, 1, 23, 59, 59));
+
+            Assert.Equal("2024-02-29 00:00:00~2024-03-01 00:00:00", _handler.Form["create_at_range"]);
+            Assert.Equal("2023-12-31 23:59:59~2024-01-01 23:59:59", _handler.Form["print_at_range"]);
+        }
+
+        [Fact]
         public async Task SetAudioVolume_PostsLevelAndRefusesOthersBeforeAnyRequest()
         {
             await _printer.SetAudioVolume("D1", 2);
@@ -154,6 +212,34 @@
             Assert.Single(_handler.Urls);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task SetAudioVolume_AcceptsEveryLevelFromOneToThreeAndSignsIt(int level)
+        {
+            await _printer.SetAudioVolume("D1", level);
+
+            Assert.EndsWith("/device/setAudioVolume", Assert.Single(_handler.Urls));
+            Assert.Equal(level.ToString(), _handler.Form["audio_volume"]);
+            Assert.Equal("D1", _handler.Form["device_number"]);
+            Assert.Equal("u1", _handler.Form["user_id"]);
+            Assert.Equal(ExpectedSign(), _handler.Form["sign"]);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(int.MaxValue)]
+        public async Task SetAudioVolume_RefusesLevelsOutsideOneToThreeWithoutSending(int level)
+        {
+            await Assert.ThrowsAsync<MoonlitValidationException>(() => _printer.SetAudioVolume("D1", level));
+
+            Assert.Empty(_handler.Urls);
+        }
+
         [Fact]
         public async Task AnswerWithCodeOtherThanOne_ThrowsWithTheServiceMessage()
         {
@@ -164,6 +250,26 @@
             // The exception carries the service's own message text, not a message of the
             // library's.
             Assert.Equal("sign error", error.Message);
+            // One URL, so the refusal came from the reply and not from a check before sending.
+            Assert.Single(_handler.Urls);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("-1")]
+        public async Task AnyCodeOtherThanOne_ThrowsWithTheServiceMessageForEveryCall(string code)
+        {
+            _handler.Answer = "{\"code\":\"" + code + "\",\"message\":\"device offline\"}";
+
+            var print = await Assert.ThrowsAsync<MoonlitValidationException>(() => _printer.Print("D1", "hello"));
+            var list = await Assert.ThrowsAsync<MoonlitValidationException>(() => _printer.TaskList(page: 1, limit: 10));
+            var volume = await Assert.ThrowsAsync<MoonlitValidationException>(() => _printer.SetAudioVolume("D1", 2));
+
+            Assert.Equal(new[] { "device offline", "device offline", "device offline" },
+                new[] { print.Message, list.Message, volume.Message });
+            // Every call reached the handler, so each failure came from the reply.
+            Assert.Equal(3, _handler.Urls.Count);
         }
     }
 }
